The well panel lets the player press a fill button again while a bottle is still being filled. The panel only notices a filled bottle once the bar has finished, so a second press can use up another empty bottle and more of the store. Messages on the shared bar also interfere: an older one can hide a running fill or cut a newer message short. Only one fill, water or oxygen, should run at a time. Requests during it should do nothing and show no message, and each message should otherwise stay up for its full second unless something newer replaces it.

The panel has one bar and one line of text on it, and two coroutines write to both. ProgressEnumerator animates a fill, and ErrorMessageEnumerator shows a message for one second. Neither knows that the other exists, and CreateBottle does not know whether a fill is already running. Everything I want to correct here follows from that missing knowledge, so I treat it as one problem and not as two separate faults.

The costly part is the repeated fill. CreateBottle refuses to start when waterCreatedItem or oxygenCreatedItem is active, which is the right rule for a finished bottle waiting to be collected. But the end delegate runs only after the loop of 100 steps, and it is probably what makes the created item active. For at least a second, then, the check sees nothing waiting, although a bottle has already been taken and a fill is under way.

Take a player with two quarter-full water bottles and enough water, where waterToConsume comes to 1.5 for each. The first press calls RemoveEmptyBottle, passes 1.5 to the start delegate and starts the animation. A second press 0.3 seconds later passes the active check and does the same again. That is two bottles and 3 units for a well with a single waterCreatedItem. The second result probably just replaces the first, so the player loses a bottle and 1.5 units of water.

Under the new lines the first press behaves the same: one bottle removed, 1.5 passed on, one animation started. The second press finds fillInProgress true at the top of CreateBottle and returns before any bottle is looked for. The second bottle stays in the inventory and only 1.5 units are requested in all. Once the bar is done and the end delegate has run, the existing active check takes over again and asks the player to collect the filled tank.

I set the flag inside ProgressEnumerator and not in CreateBottle. Unity runs a coroutine up to its first yield within the StartCoroutine call, so the flag is already true when that call returns, and no press can arrive in between. If the coroutine never starts, the flag is never raised either, and the panel cannot lock itself because of an animation that does not exist. A short comment at the call records this dependency, since it is easy to miss.

Clearing the flag needs the same care. A plain assignment after the loop would be skipped if a step threw, for instance on a bar image that has gone away, and the panel would then refuse every later fill. A finally block around the animation covers that case, and C# permits yield return inside a try that has only a finally. The end delegate is called straight after the block with no yield between them, so there is no frame in which the fill counts as over while the created item is still waiting for activation.

The bar has a quieter fault. ErrorMessageEnumerator waits one second and then hides the bar unconditionally, whatever is on it by then. Say a message appears at 0 seconds and the player starts a valid fill at 0.6. At about 1.0 the old message hides the bar, at most 40 steps into the fill, and nothing shows it again because SetActive(true) runs only once, before the loop. The rest of the fill happens out of sight.

Two messages collide in the same way. With one at 0 seconds and another at 0.6, the first coroutine hides the bar at about 1.0, and the second message gets roughly 0.4 seconds where it should have a full one. With the new lines the first display takes number 1 and the second number 2. When the first wakes it compares 1 with 2 and leaves the bar alone, and the second hides it at about 1.6.

A counter suits this better than a second flag, because a flag saying that a message is showing cannot tell which message set it. Keeping the Coroutine handle and stopping the older one would also work, but it means storing and clearing a handle that belongs to GameControllerSecond, and reasoning about stopping a routine that has already ended. A number that only grows has no such state to tidy up, and a stale coroutine simply finds that it is no longer the latest.

The reverse collision, a message arriving during a fill, cannot be handled by numbers alone. ErrorMessageEnumerator would still replace the filling text and set fillAmount to 0, and although the next step restores the amount, the wrong text stays. So all messages now go through ShowErrorMessage, which does nothing while a fill runs. This matters for the no-power message in particular, because createWaterBottle and CreateOxygenBottle choose it before CreateBottle is reached, so the check in CreateBottle never sees that path.

I considered switching fillButton off during a fill. That would stop presses on that one control, but createWaterBottle and CreateOxygenBottle are public and can be called without it, and I would have to check who else sets its interactable state. The rule belongs where the bottle is spent. A refused request stays silent on purpose: the bar and its filling text already tell the player what is going on, and a separate message would have to take over that very bar.

The flag covers both gases, in line with the existing check, where a waiting oxygen bottle blocks a water fill and the other way round. It lives on the panel, and that is sufficient because a Well holds a single wellPanel. Nothing about a lone request changes: a call to createWaterBottle on an idle panel takes the same path as before, with the same messages, the same 100 steps and the same order of hiding the bar before the end delegate.

A few comments need to follow the behaviour. The summary of ErrorMessageEnumerator says that it hides the bar after one second, which now holds only while its message is the latest thing on the bar. The one above ProgressEnumerator should say that the panel counts as filling until the animation ends. The overview at the top should also state the rule of one fill at a time, since it is the first place a reader looks for how a fill proceeds.

A test should start a water fill, advance the coroutine a few steps, and request both water and oxygen; the inventory and the start delegate must see exactly one bottle, and the text must still be the filling one. It should repeat that with the power check failing midway. After the animation, a further request must reach the existing collect-the-tank message. For the bar, it should overlap two messages and a message with a fill, and check that only the newest display hides it. One case with an exception thrown in mid-animation should confirm that a later fill is accepted.

@@ -6,6 +6,8 @@
  * ChooseBottleToFill, which sets percentageValueToFill before CreateBottle reads it. UpdateText
  * runs after each started fill and, once subscribeEvent has run, on every
  * after10MinuteUpdateEvent. unSubscribeEvent, which also runs on destroy, detaches it again.
+ * Only one fill runs at a time: until its bar animation ends, further fill requests are refused
+ * and error messages are not shown, so the bar always belongs to the running fill.
  */
 using System.Collections;
 using Evlemex.OccupyMars.ElecSubsSystem.Substance;
@@ -88,6 +90,18 @@
         /// </summary>
         private bool updateEventSubscribed;
 
+        /// <summary>
+        /// True while ProgressEnumerator animates a fill. The created item may not be active yet
+        /// during that time, so CreateBottle needs this to refuse a second fill.
+        /// </summary>
+        private bool fillInProgress;
+
+        /// <summary>
+        /// Number of the latest fill or error message that took the shared bar. An error message
+        /// hides the bar only if its own number is still the latest one.
+        /// </summary>
+        private int lastBarDisplay;
+
         public void createWaterBottle()
         {
             // If IsEnoughValue reports false, the panel only shows the NoPower message and
@@ -98,7 +112,7 @@
             }
             else
             {
-                MonoSingleton<GameControllerSecond>.Instance.StartCoroutine(ErrorMessageEnumerator(KeyTranslation.NoPower));
+                ShowErrorMessage(KeyTranslation.NoPower);
             }
         }
 
@@ -110,7 +124,7 @@
             }
             else
             {
-                MonoSingleton<GameControllerSecond>.Instance.StartCoroutine(ErrorMessageEnumerator(KeyTranslation.NoPower));
+                ShowErrorMessage(KeyTranslation.NoPower);
             }
         }
 
@@ -128,11 +142,19 @@
             EndProgessDelegate endProgessDelegate, KeyTranslation notEnoughtTralsation,
             WaterSectionManager section)
         {
+            // A running fill has already taken its bottle, but its created item is only activated
+            // when the bar ends, so the check below would let a second fill through. The bar
+            // already shows the fill, so the request is refused without a message.
+            if (fillInProgress)
+            {
+                return;
+            }
+
             // Both created items are checked, so an uncollected oxygen bottle also blocks a water
             // fill, and the other way round.
             if (well.waterCreatedItem.gameObject.activeSelf || well.oxygenCreatedItem.gameObject.activeSelf)
             {
-                MonoSingleton<GameControllerSecond>.Instance.StartCoroutine(ErrorMessageEnumerator(KeyTranslation.CO2ScrubberTakeFilledTank));
+                ShowErrorMessage(KeyTranslation.CO2ScrubberTakeFilledTank);
                 return;
             }
 
@@ -153,12 +175,14 @@
                 {
                     RemoveEmptyBottle(inventory, newItem);
                     stratProgessDelegate(waterToConsume, createBotle);
+                    // The coroutine runs up to its first yield inside this call, so fillInProgress
+                    // is already set when the call returns.
                     MonoSingleton<GameControllerSecond>.Instance.StartCoroutine(ProgressEnumerator(endProgessDelegate));
                     UpdateText();
                 }
                 else
                 {
-                    MonoSingleton<GameControllerSecond>.Instance.StartCoroutine(ErrorMessageEnumerator(notEnoughtTralsation));
+                    ShowErrorMessage(notEnoughtTralsation);
                 }
 
                 // Returning here keeps the NoBottleToFill message for the case where no bottle was
@@ -166,7 +190,7 @@
                 return;
             }
 
-            MonoSingleton<GameControllerSecond>.Instance.StartCoroutine(ErrorMessageEnumerator(KeyTranslation.NoBottleToFill));
+            ShowErrorMessage(KeyTranslation.NoBottleToFill);
         }
 
 
@@ -220,36 +244,73 @@
 
         /// <summary>
         /// Fills the bar in 100 steps, each waiting at least 0.01 s, then hides the bar and only
-        /// then runs the end delegate.
+        /// then runs the end delegate. The panel counts as filling from the first step until the
+        /// animation ends.
         /// </summary>
         private IEnumerator ProgressEnumerator(EndProgessDelegate endProgessDelegate)
         {
-            infoOnBarText.text = Language.Get(KeyTranslation.CO2ScrubberFilling).ToUpper();
-            progress.gameObject.SetActive(true);
-
-            for (int i = 0; i < 100; i++)
-            {
-                progress.fillAmount = i / 100f;
-                yield return new WaitForSeconds(0.01f);
-            }
-
-            progress.gameObject.SetActive(false);
+            fillInProgress = true;
+            // Taking a new number keeps an error message that is still waiting from hiding the bar
+            // in the middle of this fill.
+            lastBarDisplay++;
+
+            // The finally block also runs when a step throws, so a broken animation cannot leave
+            // the panel refusing every later fill.
+            try
+            {
+                infoOnBarText.text = Language.Get(KeyTranslation.CO2ScrubberFilling).ToUpper();
+                progress.gameObject.SetActive(true);
+
+                for (int i = 0; i < 100; i++)
+                {
+                    progress.fillAmount = i / 100f;
+                    yield return new WaitForSeconds(0.01f);
+                }
+
+                progress.gameObject.SetActive(false);
+            }
+            finally
+            {
+                fillInProgress = false;
+            }
+
+            // There is no yield after the reset above, so no request can arrive before this call.
             endProgessDelegate();
         }
         
         /// <summary>
+        /// Shows an error message on the shared bar. While a fill is running the message is
+        /// dropped, because it would replace the text and progress of that fill.
+        /// </summary>
+        private void ShowErrorMessage(KeyTranslation key)
+        {
+            if (fillInProgress)
+            {
+                return;
+            }
+
+            MonoSingleton<GameControllerSecond>.Instance.StartCoroutine(ErrorMessageEnumerator(key));
+        }
+
+        /// <summary>
         /// Uses the same text and bar as ProgressEnumerator. It shows the message with an empty bar
-        /// for one second and then hides the bar.
+        /// for one second and then hides the bar, unless a newer message or a fill has taken the
+        /// bar in the meantime. Start it through ShowErrorMessage.
         /// </summary>
         private IEnumerator ErrorMessageEnumerator(KeyTranslation key)
         {
+            int thisDisplay = ++lastBarDisplay;
+
             infoOnBarText.text = Language.Get(key).ToUpper();
             progress.gameObject.SetActive(true);
             progress.fillAmount = 0;
 
             yield return new WaitForSeconds(1f);
 
-            progress.gameObject.SetActive(false);
+            if (thisDisplay == lastBarDisplay)
+            {
+                progress.gameObject.SetActive(false);
+            }
         }
 
 
